A cart line stops at 999 when its quantity is typed, but adding the same product again or pressing plus pushes it past that. All these ways should respect the same limit, and staff should be told when adding a product drops units, so orders and totals stay predictable.

When a product is already in the cart, AddToCart raises the existing line with a plain `existing.Quantity += qty`, and its own comment admits that this path has no upper cap while a typed cart quantity stops at 999. OnCartPlus has the same gap, since it always runs `line.Quantity += 1`. The limit therefore depends on how the number is reached. A line grown past 999 this way is probably also cut back once its quantity field is committed by hand, which would change the total without anyone meaning to.

Take a line at 990 that receives 20 more of the same product. Today it becomes 1010; with the cap it becomes 999 and a warning appears. Pressing plus on a line at 999 gives 1000 today and leaves it at 999 afterwards. This matters beyond the dialog, because the quick-sale caller multiplies each quantity by its unit price for the total, and the table-order caller passes the quantities on with the order.

I clamp rather than refuse the whole addition, because that is how the typed quantity already treats a number that is too large. Clamping silently would hide 11 units in the example above, though, so AddToCart says so through BarcodeWarn, the same place that the sold-out branch just above uses. The plus button needs no message: a single step that stops at 999 probably explains itself next to the number. I keep the literal 999, as the present comment states it, and that comment has to be rewritten because it would no longer be true.

The comparison is strictly greater than 999, so 989 plus 10 lands exactly on the limit with no warning. A product's first line still takes qty as given; the quantity field probably keeps that far below the limit. Recalc still runs on both paths. A test should pin down 989 plus 10, 990 plus 20 with its warning, and plus at both 998 and 999.

@@ -325,10 +325,18 @@
             BarcodeWarn.Visibility = Visibility.Visible;
             return;
         }
-        // A repeated product raises the quantity of its existing line. This path has no upper cap,
-        // unlike the typed cart quantity, which stops at 999.
+        // A repeated product raises the quantity of its existing line, which stops at 999 like the
+        // typed cart quantity. Units above that are dropped, so the warning says so.
         var existing = _cart.FirstOrDefault(c => c.ProductId == p.Id);
-        if (existing is not null) existing.Quantity += qty;
+        if (existing is not null)
+        {
+            if (existing.Quantity + qty > 999)
+            {
+                BarcodeWarn.Text = $"{p.Name}: bir satırda en fazla 999 adet olabilir";
+                BarcodeWarn.Visibility = Visibility.Visible;
+            }
+            existing.Quantity = Math.Min(999, existing.Quantity + qty);
+        }
         else _cart.Add(new CartLine { ProductId = p.Id, Name = p.Name, UnitPrice = p.Price, Quantity = qty });
         Recalc();
     }
@@ -367,7 +375,8 @@
     {
         if ((sender as Wpf.Ui.Controls.Button)?.Tag is CartLine line)
         {
-            line.Quantity += 1;
+            // Stops at the same limit as a typed quantity.
+            if (line.Quantity < 999) line.Quantity += 1;
             Recalc();
         }
     }
